A row whose values never cross zero gets no horizontal line to judge its points against, because the only one drawn is the zero baseline. Let calling code give a level, such as a target, to be marked across the sparkline when it lies within the data. Sparklines without one must look the same.

Once the points are joined, the only horizontal line Draw can add is the baseline, and its condition requires both the printable flag and direction -1. In any other direction the row gets no level line at all, and even for -1 the caller has no say in where the line sits. Someone comparing a row with a target has nothing to read it against.

I want an optional ReferenceValue that stays null unless a caller sets it. A settable property suits this better than another constructor argument: the render job constructs the renderer and then calls Draw, so that code keeps compiling and, with no level set, skips the new block. Widening the baseline condition would be wrong, since that line marks zero and would start appearing on sparklines that lack it today. The new line uses the axis colour and the same 0.5 width, but dashed so the two can be told apart. It does not depend on the printable flag, because setting a value is already an explicit request.

The position comes from minimum and range, as the level's share of the spread. Direction -1 subtracts the scaled share from plotHeight and the others do not, each with the 4-pixel margin. Direction 0 probably stores a negative range measured from the largest value, in which case the share still runs from 0 to 1; that is worth confirming against the layout. Take a plotHeight of 12, a minimum of -2, a range of 6 and direction -1. A level of 1 has nowhere to go today; with the property set, its share is 0.5 and the line lands at y 10. A level of 7 has share 1.5 and is left out, since it would fall outside the plotted band.

A flat row has range 0, so the division gives NaN or an infinity; both fail the bounds test, and no line is drawn. Tests should pin the y position for each direction, levels exactly on either extreme, a level outside the data, a flat row, and no extra line when the property is unset. Whether the render context honours the dash style still has to be checked, though it probably passes the pen through.

@@ -54,6 +54,12 @@
 		private float range;
 
 		private float minimum;
+
+		/// <summary>
+		/// Optional data value that Draw marks with a dashed line across the plot. Null, the
+		/// default, draws none, and so does a value outside the extremes of the data.
+		/// </summary>
+		internal float? ReferenceValue { get; set; }
 
 		/// <summary>
 		/// A line sparkline of width by height pixels drawn through context (into bitmap, which
@@ -341,6 +347,20 @@
 				pen.Dispose();
 				previous = item;
 			}
+			if (ReferenceValue.HasValue)
+			{
+				// The share runs from 0 to 1 between the extremes. A flat row has range 0, which
+				// gives NaN or an infinity here and so draws nothing.
+				float share = (ReferenceValue.Value - minimum) / range;
+				if (share >= 0f && share <= 1f)
+				{
+					float referenceY = ((direction == (gt.ChartDirection)(-1)) ? ((float)plotHeight - (float)plotHeight * share + 4f) : ((float)plotHeight * share + 4f));
+					Pen referencePen = new Pen(System.Drawing.Color.FromArgb(255, worksheet.GetTabStyle().ToColor()), 0.5f);
+					referencePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+					context.imethod_16(referencePen, 0f, referenceY, plotWidth, referenceY);
+					referencePen.Dispose();
+				}
+			}
 			// The baseline spans the full plot width in a 0.5-wide pen and is drawn only for
 			// direction -1 with the printable flag set.
 			if (worksheet.GetIsPrintable() && direction == (gt.ChartDirection)(-1))
